When several device description files are installed together and one of them fails, the files that did import are saved to the database, but the operation reports failure without signalling that the product list needs updating, and none of the imported in-use modules are handed over for reload. The program can then go on working from an outdated product list. Every file that imports successfully should get its follow-up work, whatever happens to the others in the same run. The failure must still be reported with the same message, and a run in which nothing imports must signal nothing.

Install narrows InstallList to the checked, visible device rows, tries to import each one, and gathers failures into one message instead of stopping the loop. After the loop it calls SaveDb regardless of failures, and the comment there says this is so the successful imports are kept. Up to that point a partial success is treated as a legitimate outcome.

The trouble is the next step. As soon as errorMsg is not empty the method returns MyResult.Failure, and both pieces of follow-up work sit below that return: raising isNeedToUpdateProductList and adding devices to reloadModuleList. One bad row therefore cancels the follow-up for all the good ones, although their data is already saved. The saved database and the two signals sent to the caller disagree.

Take three checked rows A, B and C, where only B fails, with the flag false at the start. Today A and C are saved, errorMsg holds B's failure, and the method returns with the flag still false and the reload list untouched. With the new logic A and C are recorded as installed, the flag becomes true, either of them that is marked in use and carries an IDdfInfo is queued for reload, and the method then returns the same Failure with B's message.

Simply moving the failure return to the end is not enough. The flag condition asks whether InstallList has any rows, and InstallList holds every attempted row, not every imported one. With a single checked row that fails, that condition would be true and the product list would be marked for update although nothing was imported. Today that run leaves the flag false, and it should stay so. I therefore need to know which rows succeeded, so I collect them in a local installedList at the point where the result is known to be good, and base both follow-up steps on it. For the single failing row the list is empty, the flag stays false and nothing is queued.

I considered narrowing InstallList itself to the successful rows, since the method already reassigns it. I prefer not to: it is shared state on the operator, the loop is iterating over it, and other code may look at the attempted rows after the call. A local list keeps that behaviour as it is. Returning early only when every row failed would also work, but it needs a second count and still has to separate good rows from bad ones for the reload step.

The reload step becomes a plain loop over the installed rows that are in use. The separate check for the Device type is no longer needed there, because the rows were already filtered to that type before the import loop, and the check for an empty sequence goes too, since looping over nothing does nothing. The test that FileInfo is an IDdfInfo stays, as does the order in which devices are added. In-use rows are probably left unchecked when the tree is built, so this step may seldom have anything to do, but it should follow the same rule as the flag.

What a caller can notice is that a Failure result may now arrive together with a raised flag and a filled reload list. The form that creates this operator probably consults both after the call; whether it does so on the failure path as well still has to be checked, because a caller that stops at the failure would gain nothing from this. The flag is still only raised and never cleared, so a value set by another operator survives. The summary on Install should state the new rule, and the comment describing the early return has to go because it becomes false.

Tests should pin down four runs: all rows import, giving OK and a raised flag; some fail, giving Failure, a raised flag and reload entries only for imported in-use rows; all fail, giving Failure with a false flag and an empty reload list; and no checked rows, giving OK with the flag untouched. A further case should start with the flag already true and a failing row, and confirm that it stays true.

@@ -379,13 +379,18 @@
         /// <summary>
         /// Imports every checked, visible device row. Failures are gathered into one message
         /// instead of stopping the loop. InstallList is replaced by the filtered rows, so group
-        /// rows and unchecked rows are gone afterwards.
+        /// rows and unchecked rows are gone afterwards. The rows that did import raise the
+        /// product-list flag and queue their in-use modules for reload, even when other rows fail
+        /// and the result is a failure.
         /// </summary>
         public override MyResult Install(ReferenceBool isNeedToUpdateProductList, List<IDevice> reloadModuleList)
         {
             this.ValidInstallList();
             int fileCount = 0;
             this.InstallList = this.InstallList.Where(x => x.IsChecked && x.ViewModuleType == ViewModuleType.Device && x.Visible).ToList();
+            // The rows whose import succeeded. InstallList also holds the failed ones, so the
+            // follow-up work after the loop relies on this list instead.
+            var installedList = new List<ViewModuleBase>();
             var errorMsg = string.Empty;
             foreach (var viewModule in this.InstallList)
             {
@@ -400,6 +405,7 @@
                 MyResult result = DiaReader.ImportDdfDescription(viewModule.FileInfoList.OfType<IDdfInfo>().ToList(), false);
                 if (result.Result)
                 {
+                    installedList.Add(viewModule);
                     continue;
                 }
 
@@ -410,30 +416,28 @@
             // Saved even when some imports failed, so the successful imports are kept.
             DiaReader.SaveDb();
 
-            // On any failure the method returns here. The product-list flag is not raised and no
-            // modules are queued for reload.
+            // Raised when at least one row was imported, even if others failed. It only ever raises
+            // the shared flag and never clears it, so a flag already set by another operator stays
+            // set.
+            if (installedList.Any() && isNeedToUpdateProductList.Value == false)
+            {
+                isNeedToUpdateProductList.Value = true;
+            }
+
+            // Only imported rows are queued; a failed row has nothing new to reload.
+            foreach (var module in installedList.Where(x => x.IsModuleInUsed))
+            {
+                if (module.FileInfo is IDdfInfo fileInfo)
+                {
+                    reloadModuleList.Add(fileInfo.Basic.Device);
+                }
+            }
+
+            // Reported last, so a failed row does not cancel the follow-up work of the imported
+            // ones.
             if (!string.IsNullOrEmpty(errorMsg))
             {
                 return MyResult.Failure(errorMsg);
-            }
-
-            // Only ever raises the shared flag and never clears it, so a flag already set by
-            // another operator stays set.
-            if (this.InstallList.Any() && isNeedToUpdateProductList.Value == false)
-            {
-                isNeedToUpdateProductList.Value = true;
-            }
-
-            var moduleInUsedList = this.InstallList.Where(x => x.IsModuleInUsed && x.ViewModuleType == ViewModuleType.Device);
-            if (moduleInUsedList.Any())
-            {
-                moduleInUsedList.ForEach(module =>
-                {
-                    if (module.FileInfo is IDdfInfo fileInfo)
-                    {
-                        reloadModuleList.Add(fileInfo.Basic.Device);
-                    }
-                });
             }
 
             return MyResult.OK();
